Switching the criteria in the filter node editor throws away whatever has been entered, so someone who typed a server name and then realises it should be an address must type it again. The chosen operator has the opposite problem: it stays as it was even when the new criteria does not offer it. Typed text should survive a change of criteria, including a detour through job state, and a picked job state should be there again on return. The operator should stay when the new criteria allows it, otherwise the first allowed one should be selected and shown.

The ChosenCriteria setter does three things today: it stores the value, rebuilds UserInput through SetUserInputField with an empty string as the default, and replaces PossibleOperators. The empty string is where the typed text goes missing. Nothing reads the old field before it is replaced, so the loss happens on every change, even between two criteria that both take plain text. ChosenOperator is not touched at all, which its comment says outright.

Take someone who types "web01" under ServerName and then picks Address. Under the present lines UserInput becomes a new field built from "", and with an equality operator chosen OK is presumably disabled until the text is typed again. Under the new lines the setter first stores "web01", then builds the Address field from it, so the text is still there and OK stays available. That earlier availability of OK is a visible consequence, and it is the right one, because the input really is filled in.

The operator case is worse than an inconvenience. Suppose an equality operator is chosen and the criteria changes to LogicalOperator. Today PossibleOperators holds logical operators while ChosenOperator still holds the equality one, and IsEquality stays true because it is only recomputed when ChosenOperator is set. OK probably goes by that leftover string when it decides which kind of node to build, so it can pair an equality operator with a logical criteria. With the new lines the leftover is not in the new list, the first logical operator is taken instead, and IsEquality becomes false through the ordinary setter.

For the input I keep two remembered values, one for text and one for the job state. A single value would not survive a detour: going from "web01" to JobState and back would overwrite the text with a state name. One value per criteria would survive it, but would leave Address empty after typing under ServerName, which is exactly the correction I want to make cheap. Text shared by all the text fields and a separate state cover both needs.

What to store is decided by the kind of field, not by the criteria being left. A fresh editor already has a text field before any criteria is chosen, and at that point chosenCriteria only has its default value, which says nothing about the field. Checking whether UserInput is a ComboBoxViewModel is correct from the first change on. The logical criteria needs no special branch: it gets the text like the others, so the text is still there when the user moves on. A logical node should have no use for that text, since only the equality node is built from the input.

The operator needs care with ordering. A bound selection list may clear its selection when its items are replaced, and would then probably write null back into ChosenOperator while the PossibleOperators notice is being handled. If I compared the current operator after that notice, an operator that is still allowed could be lost. So I read it into a local before the list is replaced, raise the notice, and only then assign either the previous operator or the first entry.

That assignment comes from the view model and not from the view, so the view has to hear about it. ChosenOperator raises no notice of its own today, only the one for IsEquality through that property. I add one at the end of its setter, after IsEquality is updated, so that a listener reacting to the operator finds the flag already correct. Raising it when the view itself made the choice is harmless.

The constructor that prefills from an existing node depends on the setter's old behaviour. It sets the operator first and the criteria second, which works only because the criteria leaves the operator alone. With the new rule, a stored operator that its criteria does not offer would be silently swapped for the first one as soon as the node is opened. I reverse the two assignments so the node's own operator has the last word, and the stored input is still applied after both. An opened node therefore shows the same criteria, operator and input as it does now.

The memory belongs to one editor instance. The edit and add commands of a condition each create a new EditorViewModel, so nothing leaks from one node into the next, and I see no reason to share it more widely. Assigning the criteria that is already chosen now keeps the input as well, where today it clears it, which fits the same intent.

Tests should pin down that "web01" survives ServerName to Address and ServerName to JobState to ServerName, and that a state other than the first is selected again after a visit to a text criteria. They should also check that an operator in both lists is kept, that one missing from the new list gives way to the first entry with IsEquality following, and that ChosenOperator raises its change notice. A last one should open an existing equality node and check that all three stored values come through.

@@ -1,6 +1,8 @@
 /*
  * Backs the editor that creates or edits one node of the filter tree. Choosing a criteria replaces
- * the input field and the list of allowed operators. Choosing an operator sets IsEquality, and
+ * the input field and the list of allowed operators. Input entered earlier in the same editor is
+ * carried into the new field, and the operator is kept if the new criteria allows it; otherwise
+ * the first allowed operator is chosen. Choosing an operator sets IsEquality, and
  * that flag together with the input decides whether OK is enabled. OK builds either an equality
  * node from the criteria, operator and input, or a new logical node, and hands it to the main view
  * model's FinishNodeOperation. Cancel calls SetEditor without arguments. The second constructor
@@ -31,6 +33,14 @@
         private bool isEnabled;
         private bool isEquality;
         /// <summary>
+        /// The job state that was selected when the selection field was last left.
+        /// </summary>
+        private string lastJobState = "";
+        /// <summary>
+        /// The text that was entered when a text field was last left. All text fields share it.
+        /// </summary>
+        private string lastText = "";
+        /// <summary>
         /// Starts as an empty text input, so UserInput is not null before any criteria is chosen.
         /// </summary>
         [NotNull] private UserInputViewModel userInput = new TextInputViewModel();
@@ -56,11 +66,11 @@
             switch (condition.Condition)
             {
                 case EqualityCondition equalityCondition:
-                    // The operator is set before the criteria. The ChosenCriteria setter resets
-                    // UserInput to an empty field, so the node's stored input is applied
+                    // The criteria is set first. Its setter replaces UserInput and may choose
+                    // another operator, so the node's stored operator and input are applied
                     // afterwards.
+                    ChosenCriteria = equalityCondition.Filterer.Criteria;
                     ChosenOperator = equalityCondition.Equality.ToDisplayString();
-                    ChosenCriteria = equalityCondition.Filterer.Criteria;
                     UserInput = SetUserInputField(ChosenCriteria, equalityCondition.UserInput);
                     break;
                 case LogicalCondition logicalCondition:
@@ -98,16 +108,44 @@
             get { return chosenCriteria; }
             set
             {
+                RememberUserInput();
                 chosenCriteria = value;
-                // A criteria change discards typed input and replaces the operator list;
-                // ChosenOperator is left as it was.
-                UserInput = SetUserInputField(value, "");
+                UserInput = SetUserInputField(value, GetRememberedInput(value));
+                // Read before the list is replaced, because a bound view may clear its selection
+                // when it receives the new list.
+                var previousOperator = ChosenOperator;
                 PossibleOperators = GetPossibleEnumValues(value);
-                // Change notice is raised here for PossibleOperators and, through its setter, for
-                // UserInput; none is raised for ChosenCriteria.
+                // Change notice is raised here for PossibleOperators and, through their setters,
+                // for UserInput and ChosenOperator; none is raised for ChosenCriteria.
                 FirePropertyChanged("PossibleOperators");
-            }
-        }
+                ChosenOperator = PickOperator(previousOperator);
+            }
+        }
+
+        /// <summary>
+        /// Goes by the kind of the current field and not by ChosenCriteria, since a text field
+        /// exists before any criteria is chosen.
+        /// </summary>
+        private void RememberUserInput()
+        {
+            if (UserInput is ComboBoxViewModel) lastJobState = UserInput.GetUserInput();
+            else lastText = UserInput.GetUserInput();
+        }
+
+        [Pure]
+        private string GetRememberedInput(FilteringCriteria value)
+        {
+            return value == FilteringCriteria.JobState ? lastJobState : lastText;
+        }
+
+        /// <summary>
+        /// Keeps the previous operator if it is still possible, otherwise takes the first one.
+        /// </summary>
+        private string PickOperator(string previousOperator)
+        {
+            return PossibleOperators.Contains(previousOperator) ? previousOperator : PossibleOperators.First();
+        }
+
         [Pure]
         private UserInputViewModel SetUserInputField(FilteringCriteria value, string defaultInput = "")
         {
@@ -138,6 +176,8 @@
                 // IsEquality is derived from the display string and decides, in OkButton, whether
                 // input is required.
                 IsEquality = chosenOperator.IsEqualityOperator();
+                // A criteria change can choose the operator too, so the view has to be told.
+                FirePropertyChanged(nameof(ChosenOperator));
             }
         }
 
